The archive entry filter has no way back to "show everything". After narrowing AD, DI, FCC, LHL, energy, the time window and the statuses, a user has to widen each of a dozen bounds by hand. Every one of those steps refilters the view and saves the settings again. Since the criteria persist across sessions, a forgotten bound keeps hiding entries in later files.

Please add a reset command that returns every bound pair to its outer limits and selects every status. It should run as a single update, with one refilter and one settings save, like the select-all and unselect-all commands.

Today each bound setter clamps the incoming value with Range.Coerce, between a fixed outer limit and the partner bound. It writes the result into the shared ArchiveEntryFilter and raises a change. OnPropertyChanged then calls ApplyFilter unless deferFiltering is set. ApplyFilter installs a fresh predicate on the view and writes the filter back to settings with a Save. So a reset done by hand costs one view refresh and one settings save per bound. The status check-boxes add one more each, because every option change is raised as a "SelectableStatusOptions" change.

The filter object comes from Properties.Settings and is written back on every refilter. That makes narrowed criteria survive into the next session and the next file. A stale bound is easy to miss and silently hides entries. A one-step reset is the natural answer, and it belongs in this view model because the view model already owns the criteria, the outer limits and the deferral mechanism.

SelectAllStatuses and UnselectAllStatuses already solve the cost problem for the statuses. Each one takes ArchiveEntriesSynchronizer, sets deferFiltering, loops over the options, clears the flag and raises one "SelectableStatusOptions" change after the lock. The reset needs exactly that shape, but with the bound setters inside as well. I do not want a third copy of the lock-and-flag dance. I am pulling it into one private helper, RunBatchedUpdate, which takes an action. Both status commands become one-line calls to it with a shared SetAllStatuses loop, and the reset is a third caller.

Inside the helper I clear the flag in a finally. The existing methods set it back to false after the loop with no protection. If anything in the loop threw, filtering would stay deferred until the next select-all or unselect-all completed its loop. The setters route through OnPropertyChanged, which catches and reports, so a throw is unlikely. Still, the reset runs a dozen setters plus a status loop in one batch, and a stuck flag would leave the filter looking dead. The try/finally costs nothing.

The final notification after the lock stays "SelectableStatusOptions" for all three callers. For the reset that is also right. It rebuilds filter.Statuses from the now all-selected options, and since the flag is clear again it calls ApplyFilter once, which refreshes the view and saves the settings once. The bound setters inside the batch still raise their own property changes, so bindings see the new values. OnPropertyChanged already keeps raising the base notification while deferred and only skips the reinstall, as its comment says.

Next, how the reset should know the outer limits. They exist only as literals inside the setters: 0 and 10 for AD, 0.0 and 9.9 for DI, 0 and 9999 for FCC, 0 and 9 for LHL, -99999 and 99999 for energy. Copying those literals into the reset would create a second place to keep in step. Lifting them into constants would touch every setter, which is a wider change than this feature needs.

The setters already clamp, so I push each bound past its limit and let the setter do the work. Each minimum gets int.MinValue, or double.MinValue for DI, and each maximum gets int.MaxValue or double.MaxValue. The existing tests show the clamping: setting MinimumEnergy to -100000 yields -99999.

Order matters, because each setter coerces against its partner. I set all the minimums first. MinimumAd = int.MinValue becomes Coerce(0, MaximumAd, int.MinValue), which is 0 as long as the current maximum is at or above the floor, and values set through the setters always are. Only then do I set the maximums. MaximumAd = int.MaxValue becomes Coerce(MinimumAd, 10, int.MaxValue). With the minimum already at 0, that is Coerce(0, 10, int.MaxValue), which is 10. Had I done the maximum first, it would have been clamped against a possibly raised minimum and still reached 10. But the minimum-first order makes the reasoning uniform, and that matches the sentence I am putting in the comment.

For time there are named limits already, ArchiveEntryFilter.TimeFloor and TimeCeiling, which the time setters use. So the reset assigns those directly, again minimum first. Widening time to the full range changes the window the file view model set from the file's start and end dates. No entry of the file lies outside the full day, so nothing extra is hidden or shown wrongly. Only the displayed bounds widen. I mention that in the MinimumTime comment, because that comment currently says how the file view model sets the window on attach.

A worked example uses the bounds the tests build. Take AD narrowed to 2..8, FCC to 10..100 and energy to -200..200, with some statuses unchecked. Today, clearing that means setting MinimumAd to 0, MaximumAd to 10, and so on. Each assignment calls ApplyFilter and Settings.Save, and each status ticked calls them again. After the reset command, AD reads 0..10, FCC 0..9999, energy -99999..99999, DI 0.0..9.9, LHL 0..9, time TimeFloor..TimeCeiling, and every option is selected. While a filterable view is attached, that takes exactly one ApplyFilter and one Save.

Some edge cases. If no view is attached, or the view cannot filter, ApplyFilter does nothing and does not save. The reset then only changes the in-memory filter, just as every other setter does today. A bound already at its limit still gets a change raised, because the setters compare the incoming value, not the coerced one, and int.MinValue never equals the stored value. Inside a batch that only means an extra property notification, not an extra refilter. Entries with no time are still hidden after a reset, because the predicate requires Time.HasValue. The reset's doc comment says so, so nobody expects it to show everything literally.

Locking stays consistent. The helper takes ArchiveEntriesSynchronizer, the same lock as the ArchiveEntries setter, so the view cannot be swapped mid-reset. Monitor locks are reentrant, and ApplyFilter is never reached while the flag is set, so there is no self-deadlock. The command is wired in the constructor next to the other two as an ActionCommand, and exposed as an ICommand property with the same get/set shape so a view can bind to it.

The comments that my change makes false need updating. The header says only select-all and unselect-all defer. The bound-pair comment says every setter's change refilters, which is no longer true during a batch; it should also record that the reset relies on the clamping. The deferFiltering field says it is true only inside the two status loops. The synchronizer comment mentions only bulk status changes.

A test should narrow the bounds as the existing filter test does and uncheck a status, then execute the reset command. It should assert each minimum and maximum equals its outer limit and that every option's IsSelected is true. It should also check that the view's filter admits an entry that the narrowed criteria rejected. Running select-all and unselect-all again after a reset checks that the flag was cleared and later single changes refilter immediately.

@@ -5,8 +5,9 @@
  * selectable statuses. Every property change goes through the overridden OnPropertyChanged. That
  * method copies the selected statuses into the filter, reinstalls the predicate unless filtering
  * is deferred, and saves the settings. Status check-box changes arrive as a
- * "SelectableStatusOptions" change. The select-all and unselect-all commands defer the per-option
- * refilter and raise one change at the end.
+ * "SelectableStatusOptions" change. The select-all, unselect-all and reset commands run as one
+ * batched update: they defer the per-change refilter and raise one change at the end. Reset widens
+ * every bound pair to its outer limits and selects every status.
  */
 namespace LanleDor.ArchiveViewer.UI.ViewModels
 {
@@ -38,6 +39,7 @@
             this.filter = Properties.Settings.Default.ArchiveEntryFilter == null ? new ArchiveEntryFilter() : Properties.Settings.Default.ArchiveEntryFilter;
             this.SelectAllStatusesCommand = new ActionCommand(() => { this.SelectAllStatuses(); });
             this.UnselectAllStatusesCommand = new ActionCommand(() => { this.UnselectAllStatuses(); });
+            this.ResetFilterCommand = new ActionCommand(() => { this.ResetFilter(); });
 
             // Each option's initial state is set before its handler is attached, so loading the
             // saved selection does not raise a change for every option.
@@ -121,24 +123,12 @@
         }
 
         /// <summary>
-        /// The lock is the same one taken by the ArchiveEntries setter, so the view cannot be
-        /// swapped in the middle of the loop. Setting deferFiltering stops the per-option changes
-        /// from refiltering one by one. The single notification after the lock then syncs the
-        /// statuses and refilters once.
+        /// Sets every option to selected. The per-option changes only rebuild the status list, and
+        /// the single notification at the end of the batch refilters once.
         /// </summary>
         private void SelectAllStatuses()
         {
-            lock (this.ArchiveEntriesSynchronizer)
-            {
-                this.deferFiltering = true;
-                foreach (StatusOption option in this.SelectableStatusOptions)
-                {
-                    option.IsSelected = true;
-                }
-                this.deferFiltering = false;
-            }
-
-            this.OnPropertyChanged("SelectableStatusOptions");
+            this.RunBatchedUpdate(() => { this.SetAllStatuses(true); });
         }
 
         /// <summary>
@@ -147,14 +137,66 @@
         /// </summary>
         private void UnselectAllStatuses()
         {
+            this.RunBatchedUpdate(() => { this.SetAllStatuses(false); });
+        }
+
+        /// <summary>
+        /// Returns the filter to its widest state: every bound pair at its outer limits and every
+        /// status selected. Entries without a time stay hidden, as the predicate requires a time.
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.RunBatchedUpdate(() =>
+            {
+                // The outer limits live in the setters, so each bound is pushed past its limit and
+                // left for Range.Coerce to clamp. Every minimum goes first; with the minimums at
+                // their floors, each maximum then reaches its ceiling.
+                this.MinimumAd = int.MinValue;
+                this.MinimumDi = double.MinValue;
+                this.MinimumFcc = int.MinValue;
+                this.MinimumLhl = int.MinValue;
+                this.MinimumEnergy = int.MinValue;
+                this.MinimumTime = ArchiveEntryFilter.TimeFloor;
+
+                this.MaximumAd = int.MaxValue;
+                this.MaximumDi = double.MaxValue;
+                this.MaximumFcc = int.MaxValue;
+                this.MaximumLhl = int.MaxValue;
+                this.MaximumEnergy = int.MaxValue;
+                this.MaximumTime = ArchiveEntryFilter.TimeCeiling;
+
+                this.SetAllStatuses(true);
+            });
+        }
+
+        private void SetAllStatuses(bool isSelected)
+        {
+            foreach (StatusOption option in this.SelectableStatusOptions)
+            {
+                option.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// The lock is the same one taken by the ArchiveEntries setter, so the view cannot be
+        /// swapped while the update runs. Setting deferFiltering stops each property and option
+        /// change from refiltering and saving the settings one by one, and the flag is cleared even
+        /// if the update throws. The single notification after the lock then syncs the statuses
+        /// and refilters once.
+        /// </summary>
+        private void RunBatchedUpdate(Action update)
+        {
             lock (this.ArchiveEntriesSynchronizer)
             {
                 this.deferFiltering = true;
-                foreach (StatusOption option in this.SelectableStatusOptions)
-                {
-                    option.IsSelected = false;
-                }
-                this.deferFiltering = false;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    this.deferFiltering = false;
+                }
             }
 
             this.OnPropertyChanged("SelectableStatusOptions");
@@ -163,7 +205,9 @@
         /// <summary>
         /// Every bound pair below follows one pattern. The getter reads the shared filter, and the
         /// setter passes Range.Coerce a fixed outer limit and the partner bound, then raises a
-        /// change that refilters. AD's outer limits 0 and 10 match AdRangeValidationRule.
+        /// change that refilters unless a batched update is running. ResetFilter relies on this
+        /// clamping: a value past the outer limit is stored as that limit. AD's outer limits 0 and
+        /// 10 match AdRangeValidationRule.
         /// </summary>
         public int MinimumAd
         {
@@ -360,7 +404,7 @@
                 {
                     // The time limits come from ArchiveEntryFilter.TimeFloor and TimeCeiling.
                     // ArchiveFileViewModel sets MaximumTime and then MinimumTime each time a
-                    // file's entry view is attached.
+                    // file's entry view is attached; a reset widens them to these limits again.
                     this.filter.MinimumTime = Range.Coerce(ArchiveEntryFilter.TimeFloor, this.MaximumTime, value);
                     this.OnPropertyChanged("MinimumTime");
                 }
@@ -418,6 +462,12 @@
             get;
             set;
         }
+
+        public System.Windows.Input.ICommand ResetFilterCommand
+        {
+            get;
+            set;
+        }
         
         /// <summary>
         /// This is the same object that is stored in settings, and the bound setters change it in
@@ -426,11 +476,12 @@
         private ArchiveEntryFilter filter;
         private System.ComponentModel.ICollectionView archiveEntries;
         /// <summary>
-        /// True only inside the loops of SelectAllStatuses and UnselectAllStatuses.
+        /// True only while RunBatchedUpdate runs an update, that is during the select-all,
+        /// unselect-all and reset commands.
         /// </summary>
         private bool deferFiltering;
         /// <summary>
-        /// Serializes swapping the view with the bulk status changes and with installing the
+        /// Serializes swapping the view with the batched updates and with installing the
         /// predicate.
         /// </summary>
         private readonly object ArchiveEntriesSynchronizer = new object();
